The printed topology of an ATV71 drive only lists the option cards that are fitted. When the first or second option slot or the encoder slot is empty, that slot leaves no trace on the printout. A reader cannot tell an empty slot from a section that was never checked, or from a printout that lost part of its content. The printout should account for all three slots every time. A fitted card prints as it does today. An empty slot prints one clearly marked row saying that no card is fitted.

The `TopologyDescriptors` property builds the rows of the topology table in a fixed order. First come the characteristics section and the structure section with the drive, the control board and the power board. After that come up to three optional blocks and the configuration section. Each optional block is guarded by a presence flag read from the drive identification parameter: `Drive_O1CT` for the first option board, `Drive_O2CT` for the second and `Drive_EBHT` for the encoder board. Each flag is compared as a string against "0".

When a flag is "0", the matching `if` body is skipped and nothing is added for that slot. The row after the last drive board row is then simply the next fitted card, or the "Configuration :" section header if no card is fitted. Nothing on the page says that a slot exists and is empty. That is the gap. Someone comparing a printout with a physical drive, or filing it as a record of the installation, has to infer from an absence that a slot was checked and found empty.

What I want is one row per empty slot, placed exactly where the card's block would have appeared. That way the three slots always occupy recognisable positions in the table. The natural form is a header-style row: a label naming the slot, a short value saying it is not fitted, and the `_COLOR_LIGHTLIGHTGRAY` background. The file already uses that colour to mark device and board headers, and a fitted card's first row is painted with it too. An empty slot then reads as a board entry that happens to carry no card, not as a new section. Using `_COLOR_LIGHTGRAY` would be wrong, because that colour marks the three section headers.

The row needs text for the slot labels and for the "not fitted" value. The board headers for the control and power boards come from `Properties.Resources` and the option card headers come from the cards' name attributes, but every other label in this method is a plain string literal. Adding resource entries would mean changing a file outside this one. So I keep the new texts as private constants next to the existing colour and image constants, in the same style. These are "Option Slot 1", "Option Slot 2" and "Encoder Slot" for the labels, and "Not fitted" for the value. The numbering follows the drive's own naming of `Drive_Option Board 1 Info` and `Drive_Option Board 2 Info`, so slot 1 is the board whose flag is `Drive_O1CT`.

The three `else` branches would otherwise each spell out the same `new TopologyDescriptor(label, value, colour)` call. I put that call in a small private static helper that takes the list and the slot label. The helper only appends one row, so it cannot change anything about the fitted-card blocks, and the value text and colour are decided in a single place. I considered a wider rework in which the fitted-card blocks also go through a shared helper, since the first two are structurally identical. But the encoder block differs: it has no version row, and the option card versions come from the drive's parameter rather than the card's. Folding those differences into parameters would touch every fitted-card row for no gain in this feature, so I leave those blocks as they are.

The presence test itself does not change. Any value other than "0", including an empty string or an unexpected code, still counts as a fitted card and produces that card's rows. The empty-slot row appears only when the flag is exactly "0". That is the one case the current code already treats as "no card", so the two branches stay exact complements and a slot can never print both a card block and an empty row. I do not want this feature to quietly reinterpret the flags. If a flag value that is not "0" should mean "absent", that is a separate question.

A worked example: with `Drive_O1CT` "0", `Drive_O2CT` "2" and `Drive_EBHT` "0", the present code goes from the power board's "Vendor Name" row straight to the four rows of the second option card and then to "Configuration :". With the new branches, the power board rows are followed by an "Option Slot 1" / "Not fitted" row. The four second-card rows come next, then an "Encoder Slot" / "Not fitted" row, and then "Configuration :". The eighteen rows before the option area and everything from "Configuration :" onward are exactly as before.

A second case: with all three flags "0", today's table has the eighteen drive rows, then "Configuration :", "Software Release :" and, when the device name attribute resolves, "Device Name : ". That gives twenty or twenty-one rows. The new table has the same rows plus three slot rows in the order slot 1, slot 2, encoder, for twenty-three or twenty-four. With all three flags non-zero, the output is identical to today's, because no `else` branch runs.

Several comments become inaccurate or incomplete and need to follow. The comment above the first presence check says any value other than "0" adds the card's four rows. It should now also say that "0" adds the single empty-slot row. The comment before the second card says it repeats the first block; it should mention that the empty case mirrors the first slot too. The encoder comment about having only three rows still holds for a fitted encoder card, so it can stay. The comment claiming the option card parameters are only read inside the presence checks remains true: the new `else` branches do not touch `o1CardIdentification`, `o2CardIdentification` or `ebCardIdentification`.

Nothing else needs to change. The image path properties and `GetXmlDataTable` do not depend on the rows. `TopologyDescriptor` is constructed with the same three-argument form already used in the file, so no new constructor or import is involved. The helper takes an `IList<TopologyDescriptor>`, which the local `List<TopologyDescriptor>` satisfies. `System.Collections.Generic` is already imported. The property's return type is unchanged, so the base class consumes the longer list exactly as it consumes a shorter one.

A test should pin down four things. For each slot whose flag is "0", exactly one row appears, with the expected label, the "Not fitted" value and the light light gray colour, positioned between the power board rows and "Configuration :". The relative order of slot 1, slot 2 and encoder is preserved in mixed cases such as the example above. A flag that is not "0" still produces the full card block and no empty-slot row for that slot. And when every flag is non-zero, the table matches today's output row for row.

The maintainer-facing effect is that every printout now states the state of all three slots. The row count grows by one for each empty slot. Anything downstream that assumed the option area could be entirely empty should be checked, though the base class probably just renders whatever rows it receives.

@@ -28,6 +28,22 @@
         /// The color of Light light gray background of topology information panel - RGB(240, 240, 240)
         /// </summary>
         private const string _COLOR_LIGHTLIGHTGRAY = "#F0F0F0";//hex code for light light gray color.
+        /// <summary>
+        /// Label of the row printed when the first option slot holds no card
+        /// </summary>
+        private const string _OPTION_SLOT_1_LABEL = "Option Slot 1";
+        /// <summary>
+        /// Label of the row printed when the second option slot holds no card
+        /// </summary>
+        private const string _OPTION_SLOT_2_LABEL = "Option Slot 2";
+        /// <summary>
+        /// Label of the row printed when the encoder slot holds no card
+        /// </summary>
+        private const string _ENCODER_SLOT_LABEL = "Encoder Slot";
+        /// <summary>
+        /// Value printed next to the label of a slot that holds no card
+        /// </summary>
+        private const string _OPTION_SLOT_NOT_FITTED = "Not fitted";
         /// <summary>
         /// Parametrized constructor
         /// </summary>
@@ -84,7 +100,9 @@
                 topologyDescriptors.Add(new TopologyDescriptor("Version", driveIdentificationModule.GetAttribute("Drive_Internal Card 2 Info.Version").AsString()));
                 topologyDescriptors.Add(new TopologyDescriptor("Vendor Name", driveIdentificationModule.GetAttribute("Drive_Vendor Name").AsString()));
                 // Card presence flags are compared as strings. Any value other than "0" counts as
-                // a fitted card and adds its four rows.
+                // a fitted card and adds its four rows. A value of exactly "0" adds a single
+                // header row naming the slot and marking it as not fitted, so every slot is
+                // accounted for on the printout.
                 if (driveIdentificationModule.GetAttribute("Drive_O1CT").AsString() != "0")
                 {
                     topologyDescriptors.Add(new TopologyDescriptor(o1CardIdentification.GetAttribute("RsxOB1_Name").AsString(), o1CardIdentification.GetAttribute("RsxOB1_Reference").AsString(), _COLOR_LIGHTLIGHTGRAY));
@@ -95,8 +113,13 @@
                     topologyDescriptors.Add(new TopologyDescriptor("Version", driveIdentificationModule.GetAttribute("Drive_Option Board 1 Info.Version").AsString()));
                     topologyDescriptors.Add(new TopologyDescriptor("Vendor Name", o1CardIdentification.GetAttribute("RsxOB1_VendorName").AsString()));
                 }
+                else
+                {
+                    AddEmptySlotDescriptor(topologyDescriptors, _OPTION_SLOT_1_LABEL);
+                }
                 // Same four-row block as the first option card, driven by the O2CT flag and the
-                // second option board's attributes.
+                // second option board's attributes. An empty second slot likewise adds its single
+                // not-fitted row.
                 if (driveIdentificationModule.GetAttribute("Drive_O2CT").AsString() != "0")
                 {
                     topologyDescriptors.Add(new TopologyDescriptor(o2CardIdentification.GetAttribute("RsxOB2_Name").AsString(), o2CardIdentification.GetAttribute("RsxOB2_Reference").AsString(), _COLOR_LIGHTLIGHTGRAY));
@@ -104,12 +127,20 @@
                     topologyDescriptors.Add(new TopologyDescriptor("Version", driveIdentificationModule.GetAttribute("Drive_Option Board 2 Info.Version").AsString()));
                     topologyDescriptors.Add(new TopologyDescriptor("Vendor Name", o2CardIdentification.GetAttribute("RsxOB2_VendorName").AsString()));
                 }
+                else
+                {
+                    AddEmptySlotDescriptor(topologyDescriptors, _OPTION_SLOT_2_LABEL);
+                }
                 // The encoder block has only three rows: no version is printed for it.
                 if (driveIdentificationModule.GetAttribute("Drive_EBHT").AsString() != "0")
                 {
                     topologyDescriptors.Add(new TopologyDescriptor(ebCardIdentification.GetAttribute("RsxEB_Name").AsString(), ebCardIdentification.GetAttribute("RsxEB_Reference").AsString(), _COLOR_LIGHTLIGHTGRAY));
                     topologyDescriptors.Add(new TopologyDescriptor("Serial Number", string.Empty));
                     topologyDescriptors.Add(new TopologyDescriptor("Vendor Name", ebCardIdentification.GetAttribute("RsxEB_VendorName").AsString()));
+                }
+                else
+                {
+                    AddEmptySlotDescriptor(topologyDescriptors, _ENCODER_SLOT_LABEL);
                 }
                 topologyDescriptors.Add(new TopologyDescriptor("Configuration :", string.Empty, _COLOR_LIGHTGRAY));
                 // This is the version of the assembly holding this class, not a value read from
@@ -123,6 +154,16 @@
                 }
                 return topologyDescriptors;
             }
+        }
+        /// <summary>
+        /// Adds the single header row that stands for a slot with no card fitted, so the printout
+        /// shows the slot as empty instead of leaving it out.
+        /// </summary>
+        /// <param name="topologyDescriptors">The rows being built for the topology table</param>
+        /// <param name="slotLabel">The label naming the empty slot</param>
+        private static void AddEmptySlotDescriptor(IList<TopologyDescriptor> topologyDescriptors, string slotLabel)
+        {
+            topologyDescriptors.Add(new TopologyDescriptor(slotLabel, _OPTION_SLOT_NOT_FITTED, _COLOR_LIGHTLIGHTGRAY));
         }
         /// <summary>
         /// Both image paths are relative and use backslash separators, so they are resolved against
